A script run by Insert gets its own event variables, but its commands cannot tell that they are running inside an insert. They cannot reach the event variables of the script that inserted them, so any result has to go through the temporary variables shared by the whole play. Nor can they tell that an asset is already being played further out, so assets that insert each other can nest without end. A command should be able to find the inserting context, the asset inserted, the nesting level, and whether a given asset is already being inserted around it. Existing plays must behave as before.

Insert builds a fresh EventExecutionContext from the run, the temporary variables and either the store passed in or the one the player gives for the asset. It then pushes the asset's script with that context. At that moment the method knows which context is inserting and which asset is being inserted, but neither fact goes into the new object. The constructor keeps only the run and the two stores, so the link is lost as soon as Insert returns.

The first consequence concerns results. Temporary variables are shared by every script of the play, while an inserted script gets event variables of its own. A command in that script that wants to write into the inserting script's event variables has no route there, and a shared temporary name can collide with one used by any other script. The second consequence is nesting: if asset A inserts B and B inserts A, nothing on the context lets a command notice it.

I want to record the link where it is created. A private constructor takes the inserting context, the asset and the event variables, chains to the existing constructor with the caller's run and temporary variables, and stores Caller, InsertedAsset and InsertDepth. The three-argument internal constructor stays as it is, because EventScriptPlayer creates its context with a run and two stores. The new overload also has three parameters, but its first is a context and not a ScriptRun, so the two cannot be confused.

One alternative is to have commands carry the inserting context themselves, for instance inside a store handed to Insert. That makes every author of an insert command responsible for it and fails wherever the asset's own store is used. Another is to refuse recursive inserts inside Insert. I don't want that: a recursive insert that stops on some variable is legitimate, and refusing it would break plays that work today. The context should supply the facts and leave the policy to the command.

Take a play whose starting script inserts A, where A inserts B. Today the context for B holds the run, the shared temporary variables and B's store, and nothing in it mentions A. With the change, the starting context has a null Caller and depth 0, A's context has depth 1, and B's has depth 2 with A's context as Caller. In B, IsInsideInsertOf(A) and IsInsideInsertOf(B) both return true, while an unrelated asset gives false. B can also write a result through Caller.EventVariables.

The starting script is the awkward case. Its context is created without an asset, so InsertedAsset is null there, and asking about the asset the play began with gives false unless it has also been inserted. If the starting asset P inserts A and A inserts P again, the first pass through A does not recognise P, but the inner P recognises both. A cycle is therefore caught one round late at worst, and the comments should say so. The walk stops at the context without a Caller, so a null argument does not match the starting context's empty asset.

InsertInherit is described as playing a script with this context's variables, and it probably pushes the same context object. Such a script then reports the same caller and depth as the script that ran it. That seems right, since it has no variables of its own, and the comment on Caller should mention it. Each context now also keeps its callers alive, but the chain is only as long as the nesting: a second Insert from the same context links to that context and not to the first insert.

Tests should pin down the null caller and zero depth at the start of a play, the values one and two inserts deep, and that temporary variables are still the same instance at every level. They should also check that an explicitly passed event store is still used, that two successive inserts from one context both report the same depth, and that IsInsideInsertOf answers correctly for the current asset, an outer one, an unrelated one and the starting one.

@@ -18,6 +18,15 @@
             EventVariables = eventVariables;
         }
 
+        private EventExecutionContext(EventExecutionContext caller, EventScriptAsset insertedAsset,
+            IVariableStore eventVariables)
+            : this(caller.run, caller.TemporaryVariables, eventVariables)
+        {
+            Caller = caller;
+            InsertedAsset = insertedAsset;
+            InsertDepth = caller.InsertDepth + 1;
+        }
+
         /// <summary>
         /// Shared by every script of the play, inserted ones included.
         /// </summary>
@@ -29,6 +38,23 @@
         public IVariableStore EventVariables { get; }
 
         /// <summary>
+        /// The context that called Insert to run this script, or null for the script the play
+        /// began with. A script run by InsertInherit has the caller of the script it inherits from.
+        /// </summary>
+        public EventExecutionContext Caller { get; }
+
+        /// <summary>
+        /// The asset that Insert was given for this context, or null where Caller is null.
+        /// </summary>
+        public EventScriptAsset InsertedAsset { get; }
+
+        /// <summary>
+        /// How many Inserts lie between this context and the script the play began with, which
+        /// is at 0.
+        /// </summary>
+        public int InsertDepth { get; }
+
+        /// <summary>
         /// The RuntimeReferenceTable of the option's scene, or null (ExposedReferences then give
         /// their default value).
         /// </summary>
@@ -37,6 +63,23 @@
         public EventScriptPlayerBase Player => run.Player;
 
         public T GetModule<T>() where T : EventScriptPlayerModule => Player.GetModule<T>();
+
+        /// <summary>
+        /// Whether this context or one of its callers was made by inserting asset. The asset the
+        /// play began with counts only once it has been inserted as well.
+        /// </summary>
+        public bool IsInsideInsertOf(EventScriptAsset asset)
+        {
+            for (var context = this; context.Caller != null; context = context.Caller)
+            {
+                if (context.InsertedAsset == asset)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Plays script with this context's variables before the current script goes on, then
@@ -54,7 +97,7 @@
         /// </summary>
         public void Insert(EventScriptAsset scriptAsset, Action onDone, IVariableStore eventVariables = null)
         {
-            var context = new EventExecutionContext(run, TemporaryVariables,
+            var context = new EventExecutionContext(this, scriptAsset,
                 eventVariables ?? Player.GetEventVariables(scriptAsset));
             run.Push(scriptAsset.Script, context, onDone);
         }
